A site's connection settings can be nonsense, and nothing says so until the database rejects the row, or never. The two connection-enabled flags are strings mapped to bit columns. The four HTTP port values are 64-bit numbers mapped to int columns. The Port text column takes any text. A site should be able to say, through the standard data-annotations validation, which of these settings are malformed: a flag that is not true or false, or a port outside the TCP range. Callers can then reject bad input before it reaches storage.

The entity maps a site row and keeps its connection settings in types that do not match their columns. BasicHttpConnectionEnabled and WshttpConnectionEnabled are strings with TypeName "bit", so any text can sit in them. BasicHttpNetworkDiscoveryPort and its three siblings are long? with TypeName "int". Port is an nvarchar(25) string with no check on its content. The summary above the flags admits the mismatch, but nothing acts on it.

Take a flag of "Yes" and a discovery port of 3000000000. The entity accepts both without complaint today. The string probably fails to convert only when the row is written, and the long does not fit the int column at save time, so the failure shows up as a provider error far from the code that set the value. A port of 70000 fits the int column but is not a TCP port at all. It is stored quietly and breaks only when something tries to connect.

The types themselves are what is wrong, but I cannot change them. Callers assign BasicHttpConnectionEnabled = "True" and BasicHttpNetworkDiscoveryPort = 8080. Those assignments compile only because the properties are a string and a long?, and saved rows and other code probably rely on the same shapes. Changing the column mapping would also alter a stored format. The compatible fix is to describe the rules and let the site check itself.

The file already imports System.ComponentModel.DataAnnotations and uses Required. Implementing IValidatableObject from that namespace lets the existing Validator machinery, and any framework that runs it, report these problems with member names attached. I prefer that to a [NotMapped] typed wrapper or a custom attribute per property. A wrapper would leave the raw strings writable and unchecked. Several near-identical attributes would spread one rule over four ports. A single Validate method keeps the connection rules in one place, next to the properties it guards. EF Core does not call it on save by itself, so writing rows behaves as before. The check is something callers opt into.

The rules I want are these. A flag must parse with bool.TryParse, which accepts "True" and "False" in any case and trims surrounding whitespace. A null flag is allowed because the columns have no Required on them. Each of the four numeric ports, when it has a value, must lie between MinimumPort and MaximumPort, 1 and 65535. That range sits inside int, so passing it also means the value fits the column. Port is text, so when it is not blank I parse it with long.TryParse using NumberStyles.None and the invariant culture. That rejects signs, spaces and group separators, then applies the same range. A value too large even for long fails the parse and gets the same range message. Blank or null Port text is left alone, since nothing today requires a host port.

Each failure becomes a ValidationResult naming its member with nameof, so the messages follow the properties if they are ever renamed. I gather the results into a List and return it, instead of yielding, because two small private static helpers, CheckFlag and CheckPort, add to it. The file already uses braces on their own lines for every block, and I keep that style. The NumberStyles and CultureInfo names need System.Globalization, so that import is the only new using.

Two comments need updating. The summary on the flags now has to state what the flags must read. A summary goes onto the first of the int-mapped port properties to explain why the range check exists. Everything else stays as it is: the constructor, the column attributes, the navigation properties and the inverse-property pairing with the company and sensors.

Under the new lines, the test fixture's values, flag "True" and BasicHttpNetworkDiscoveryPort 8080, produce no results. The example program's site, with flag "True" and no ports, also produces none. A site with flag "Yes", BasicHttpSensorCommunicationPort 70000 and Port "80a" produces three results. They name BasicHttpConnectionEnabled, BasicHttpSensorCommunicationPort and Port, each saying the flag must be True or False or the value must be a port between 1 and 65535.

One behaviour to keep in mind is that Validator.TryValidateObject runs IValidatableObject.Validate only after the attribute checks pass. A site missing its CompanyId reports the Required error first and reaches the connection checks only once that is fixed. Tests should pin down that the fixture values stay clean, and that each flag rejects arbitrary text but accepts null and " false ". They should also pin down that 0, 65536 and a value above int's range are rejected for each numeric port while 1 and 65535 pass, and that Port text with a sign or a letter is reported while null or blank Port text is not.

@@ -8,10 +8,11 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace FenveRia.DALCore
 {
-    public class SiteEntities
+    public class SiteEntities : IValidatableObject
     {
         /// <summary>
         /// Starts the sensor collection empty, so a new site never has a null collection.
@@ -56,12 +57,17 @@
         [Column("DNSIdentity", TypeName = "nvarchar(100)")]
         public string Dnsidentity { get; set; }
         /// <summary>
-        /// Both connection flags map to bit columns but are held as strings.
+        /// Both connection flags map to bit columns but are held as strings. When set they must
+        /// read as True or False; Validate reports any other text.
         /// </summary>
         [Column(TypeName = "bit")]
         public string BasicHttpConnectionEnabled { get; set; }
         [Column("WSHttpConnectionEnabled", TypeName = "bit")]
         public string WshttpConnectionEnabled { get; set; }
+        /// <summary>
+        /// The four HTTP ports are held as long but map to int columns. Validate reports any value
+        /// outside the TCP port range, which also keeps them within the column's range.
+        /// </summary>
         [Column(TypeName = "int")]
         public long? BasicHttpNetworkDiscoveryPort { get; set; }
         [Column("WSHttpNetworkDiscoveryPort", TypeName = "int")]
@@ -81,5 +87,59 @@
         [ForeignKey("CompanyId")]
         [InverseProperty("SiteEntities")]
         public virtual CompanyEntities Company { get; set; }
+
+        private const long MinimumPort = 1;
+        private const long MaximumPort = 65535;
+
+        /// <summary>
+        /// Checks the connection settings that the column types alone do not protect: each
+        /// connection flag must read as True or False, and every port that is set, including the
+        /// Port text, must be a TCP port between 1 and 65535. Unset values are allowed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            CheckFlag(results, BasicHttpConnectionEnabled, nameof(BasicHttpConnectionEnabled));
+            CheckFlag(results, WshttpConnectionEnabled, nameof(WshttpConnectionEnabled));
+            if (!string.IsNullOrWhiteSpace(Port))
+            {
+                long port;
+                if (long.TryParse(Port, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                {
+                    CheckPort(results, port, nameof(Port));
+                }
+                else
+                {
+                    results.Add(PortError(nameof(Port)));
+                }
+            }
+            CheckPort(results, BasicHttpNetworkDiscoveryPort, nameof(BasicHttpNetworkDiscoveryPort));
+            CheckPort(results, WshttpNetworkDiscoveryPort, nameof(WshttpNetworkDiscoveryPort));
+            CheckPort(results, BasicHttpSensorCommunicationPort, nameof(BasicHttpSensorCommunicationPort));
+            CheckPort(results, WshttpSensorCommunicationPort, nameof(WshttpSensorCommunicationPort));
+            return results;
+        }
+
+        private static void CheckFlag(List<ValidationResult> results, string value, string memberName)
+        {
+            bool parsed;
+            if (value != null && !bool.TryParse(value, out parsed))
+            {
+                results.Add(new ValidationResult(memberName + " must be True or False.", new[] { memberName }));
+            }
+        }
+
+        private static void CheckPort(List<ValidationResult> results, long? value, string memberName)
+        {
+            if (value.HasValue && (value.Value < MinimumPort || value.Value > MaximumPort))
+            {
+                results.Add(PortError(memberName));
+            }
+        }
+
+        private static ValidationResult PortError(string memberName)
+        {
+            return new ValidationResult(memberName + " must be a port between " + MinimumPort + " and " + MaximumPort + ".", new[] { memberName });
+        }
     }
 }
